The left and right arrows on the ammo tab always look clickable, even when the first or last ammo is already selected. At either end a tap does nothing useful, and the right arrow's bound only keeps it inside the padded item count, not inside the ammo list. That means it can try to move the selection onto the empty padding slot. The arrows should appear disabled once there is nothing further in that direction. Stepping should stop at the first and last ammo so the player can see where the list ends.

Today the constructor wires the arrows with GetChild("btnLeft").onClick.Set(onClickLeft) and the matching call for btnRight. It keeps no reference to either button, so nothing can change how they look later. onClickLeft moves to GetFirstChildInView() - 1 only while the index is above 0. onClickRight moves to index + 1 whenever that is below list.numItems. Because numItems is PaoDan.infos.Count + 2, the right arrow's bound is two items looser than the ammo list. The list's own comments tie the selection to the first visible index. showPaoDan reads infos[pos] where pos is that index, and it only acts while pos < PaoDan.infos.Count. So the meaningful range for the first visible index is 0 to Count - 1.

Take five ammo, so numItems is 7. With the last ammo selected, the first visible index is 4. A right click checks 4 + 1 < 7, which is true, and asks the list to scroll item 5 to the front. If the scroll pane honours that, pos becomes 5. showPaoDan then fails its pos < Count check and leaves the previous name, description and state on screen. Most likely the pane clamps the scroll at the content edge and nothing moves. Either way the arrow stays live while offering nothing. The left arrow is at least bounded correctly, but it never looks disabled at the start either.

I want both arrows to follow the selection. The natural place is showPaoDan, since doEffect calls it on every scroll event. The use, unlock and ad handlers call it too, and the constructor reaches it through its final doEffect call. That covers both the initial position and every later change. Setting the buttons' enabled flag there needs references to them, so I keep btnLeft and btnRight as fields and assign them where the click handlers are bound. FairyGUI's enabled both greys the object and turns off touch, which matches "visibly disabled" without needing a controller page in the package.

I also tighten the stepping itself rather than relying only on the disabled look. Both handlers move into one helper that takes a step of 1 or -1. It adds the step to GetFirstChildInView() and scrolls only if the result lies between 0 and PaoDan.infos.Count - 1. This replaces the numItems bound and its comment, which would now be false. The selected item, the one after the first visible, then ranges over items 1 to Count. renderItem fills exactly those with infos[index - 1], so the empty padding slots can never be selected through the arrows. A single helper keeps the two directions from drifting apart again, as they already have with one bound on numItems and the other on 0.

In showPaoDan, the enabled flags are computed from pos before the pos range check. If the pane somehow lands outside the range, for example after a free drag, the arrows still get a consistent state. A pos of 0 disables the left arrow. A pos of Count - 1 or beyond disables the right arrow. With an empty infos list both are disabled, because 0 is not above 0 and 0 + 1 is not below 0.

Reworked, the five-ammo example behaves like this. At first visible index 4, showPaoDan sets btnRight.enabled to false because 4 + 1 < 5 fails. Any right click that still arrives computes index 5, which fails the check, so no scroll happens. At index 0, btnLeft is disabled and a left click computes -1 and does nothing. In the middle, at index 2, both arrows are enabled and clicks move to 1 or 3 with animation, exactly as before.

Dragging the list by hand is untouched. The scroll effect, scaling, selection text and state controller keep working as they do. The only visible difference is the greyed arrows and the right arrow no longer trying to step past the last ammo. Callers construct the tab the same way with a GObject and an optional info, so nothing outside changes.

A test should pin down a few cases. Opening the tab on the first ammo greys the left arrow only, and on the last ammo greys the right arrow only. Stepping right from the second-to-last ammo keeps the left arrow enabled and disables the right one once the scroll settles. Clicking a disabled arrow, or invoking the handler directly at an end, leaves the selected ammo, its name and the state controller unchanged.

@@ -24,6 +24,8 @@
 		private GRichTextField jiesuo;
 		private GTextField desc;
 		private int currentId;
+		private GObject btnLeft;
+		private GObject btnRight;
 		/// <summary>
 		/// Picks the initial entry: a random locked ammo other than the ad-granted one if any
 		/// exist, else the last unlocked one in infos order, else id 1.
@@ -71,8 +73,10 @@
 		{
 			PaoDan = PlayerPaoDan.inst;
 
-			GetChild("btnLeft").onClick.Set(onClickLeft);
-			GetChild("btnRight").onClick.Set(onClickRight);
+			btnLeft = GetChild("btnLeft");
+			btnLeft.onClick.Set(onClickLeft);
+			btnRight = GetChild("btnRight");
+			btnRight.onClick.Set(onClickRight);
 			GetChild("btnUse").onClick.Set(onClickUse);
 			GetChild("btnUnlock").onClick.Set(onClickUnlock);
 
@@ -107,20 +111,24 @@
 
 		void onClickRight()
 		{
-			// Moves one item with animation; the bound keeps the target index below numItems.
-			int index = list.GetFirstChildInView();
-			if (index + 1 < list.numItems)
-			{
-				list.ScrollToView(index + 1, true);
-			}
+			moveSelection(1);
 		}
 
 		void onClickLeft()
 		{
-			int index = list.GetFirstChildInView();
-			if (index > 0)
-			{
-				list.ScrollToView(index - 1, true);
+			moveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection by step items with animation. The first visible index stays between
+		/// 0 and the last ammo, so the selected slot is never one of the empty padding items.
+		/// </summary>
+		void moveSelection(int step)
+		{
+			int index = list.GetFirstChildInView() + step;
+			if (index >= 0 && index < PaoDan.infos.Count)
+			{
+				list.ScrollToView(index, true);
 			}
 		}
 		void onClickUse()
@@ -161,6 +169,9 @@
 			// Item pos is the first visible one, and infos[pos] is rendered by item pos + 1, the
 			// selected slot.
 			int pos = list.GetFirstChildInView();
+			// Greys out an arrow when there is no further ammo in its direction.
+			btnLeft.enabled = pos > 0;
+			btnRight.enabled = pos + 1 < PaoDan.infos.Count;
 			if (pos >= 0 && pos < PaoDan.infos.Count)
 			{
 				var info = PaoDan.infos[pos];
